When a tag's attribute list carries a scaling mode, poll rate or deadband whose value cannot be converted to the number expected, the exception comes straight from the conversion. It does not say which attribute was wrong or what value it held, so someone looking at a failed subscription or write has to guess. The error for these three numeric attributes should name the attribute, show the offending value and state the type it had to fit. Existing handlers must keep catching the same exception types, the underlying failure must remain available, and valid or absent attributes must give the results they give today.

GetScalingMode, GetPollRate and GetDeadband all work the same way: they look up an attribute by id and, if it is there, call ToByte, ToUInt32 or ToDouble on its value and return the result. Nothing stands between the conversion and the caller. If the value does not fit, whatever the conversion throws goes up unchanged, and a conversion knows only about the value and the target type. The attribute id, which is the most useful fact for whoever has to correct the setting, is known in the getter and lost there.

Attributes are supplied by whoever asks for the tag, so a bad one is an input mistake and not an internal fault. The getters are called from several parts of the program: the subscription on the server side reads the poll rate, the data source reads the scaling mode when it scales a value, and the base tag reads the deadband. An overflow surfacing from any of those says little, particularly when one list carries several numeric attributes at once.

Take a poll rate attribute holding the integer -1. Under the present lines ToUInt32 is applied to it and, assuming the value class follows the usual conversion rules, an OverflowException comes out with the runtime's general wording about a value too large or too small. With the new lines the caller still gets an OverflowException, but its message reads "The value '-1' of the PollRate attribute cannot be converted to UInt32." and the first exception sits in InnerException. A poll rate of 500 gives 500 before and after.

A deadband given as the text "fast" is the other typical case. ToDouble probably raises a FormatException today that mentions neither the deadband nor, on many runtimes, the text itself. Afterwards it is a FormatException saying "The value 'fast' of the Deadband attribute cannot be converted to Double." A scaling mode of 300 falls in the same family as the negative poll rate, since it does not fit in a byte, and its message names ScalingMode and Byte.

I consider falling back to the defaults instead, because these getters already do so when the attribute is absent. That would be worse: a requested deadband would silently become 0, and a mistyped scaling mode would quietly turn into Scaled, which changes the numbers people see. Failing is right; only the explanation is poor. I also leave alone the fact that any number that fits a byte is cast to ScalingMode without validation. The comment there states it openly, and rejecting such numbers would refuse input that is accepted now.

The exception type matters for compatibility. Wrapping everything in one new type would be shorter, but a handler somewhere that catches OverflowException or FormatException would stop working. So ConvertNumber catches the three types that a conversion normally raises, OverflowException, FormatException and InvalidCastException, and throws the same type again with the better message. Anything else, such as a NullReferenceException from an attribute with no value, passes through untouched, because it is not a conversion failure and should not be described as one. The message and the extra inner exception are therefore all that a caller can notice.

I pass the conversion in as a delegate so that the three catch clauses exist once and not in each getter. The target type name comes from the type parameter, so it cannot drift from the conversion actually used. The value is rendered with its own ToString, which I expect to give the plain value for scalars; how an array value prints still has to be checked, but at worst that affects the wording. I confine this to the numeric attributes because they have ranges and formats to violate, whereas a number always converts to a yes or no setting.

A test should build a list with a PollRate of -1 and assert the OverflowException type, that the message contains both PollRate and -1, and that InnerException is set. A second should do the same for a textual Deadband with FormatException, and a third for a ScalingMode of 300. Alongside those, a valid value for each getter, an empty list and a null list should pin down that ordinary results and the defaults of Scaled, 0 and 0 do not move.

@@ -104,7 +104,7 @@
             {
                 // The stored value is converted to a byte and then cast. An unknown number still
                 // yields a ScalingMode value, with no validation.
-                return (ScalingMode)attribute.Value.Value.ToByte(null);
+                return (ScalingMode)ConvertNumber(attribute.Value, value => value.ToByte(null));
             }
 
             // With no attribute present, values default to Scaled.
@@ -154,7 +154,7 @@
             PSIAttribute? attribute = GetAttribute(attributes, AttributeId.PollRate);
             if (attribute != null)
             {
-                return attribute.Value.Value.ToUInt32(null);
+                return ConvertNumber(attribute.Value, value => value.ToUInt32(null));
             }
 
             // With no attribute the poll rate is 0 and the deadband below is 0, leaving the choice
@@ -172,7 +172,7 @@
             PSIAttribute? attribute = GetAttribute(attributes, AttributeId.Deadband);
             if (attribute != null)
             {
-                return attribute.Value.Value.ToDouble(null);
+                return ConvertNumber(attribute.Value, value => value.ToDouble(null));
             }
 
             return 0;
@@ -298,6 +298,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Convert the value of a numeric attribute, naming the attribute if the conversion fails
+        /// </summary>
+        /// <param name="attribute">The attribute whose value is converted</param>
+        /// <param name="convert">The conversion to apply to the value</param>
+        /// <returns>The converted value</returns>
+        private static T ConvertNumber<T>(PSIAttribute attribute, Converter<IPSIValue, T> convert)
+        {
+            // A failure is thrown again as the same exception type, so existing handlers still
+            // match. The first exception is kept as the inner exception.
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionError(attribute, typeof(T).Name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionError(attribute, typeof(T).Name), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionError(attribute, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Return the message for an attribute value that cannot be converted
+        /// </summary>
+        /// <param name="attribute">The attribute whose value failed to convert</param>
+        /// <param name="typeName">The name of the type the value had to fit</param>
+        /// <returns>The error message</returns>
+        private static string GetConversionError(PSIAttribute attribute, string typeName)
+        {
+            return string.Format("The value '{0}' of the {1} attribute cannot be converted to {2}.", attribute.Value.ToString(), attribute.Id, typeName);
         }
     }
 
